When device set-up fails while the module's services are being registered, loading carries on and the only trace is a counter going up by one. The result code is lost, so nobody can tell why set-up failed, and a host that is useless without the device still starts as if all were well. Keep the code of the most recent failure beside the count, and let a host choose to have loading stop at once with an error that carries the code. Hosts that do not ask for this must load exactly as they do today.

Load starts with a local result of zero, hands it by reference to SetupBrivirio and compares what comes back with BD_RESULT_SUCCESS. On a mismatch it increments Init.FailedSetupCount and goes straight on to the registrations, beginning with MediatR. The comment above the comparison says so openly: a failed setup does not stop loading. So this is a deliberate policy, but the only one on offer, and it suits only a host that can do something useful without the device.

The second gap is that the code itself disappears. It lives in a local variable, and once Load returns, only the count remains. A count of one says that something failed, not what. The number that would separate one cause from another is in hand at exactly the moment the counter goes up, so that is the place to keep it.

I want the strict behaviour to be a choice made where the container is created. Startup builds it with a plain parameterless new, and that has to keep compiling and keep its lenient meaning. An init-only boolean property that defaults to false does this: the implicit parameterless constructor stays, and a strict host sets StopOnFailedSetup in an object initializer. A constructor with an optional argument would also satisfy that call in source, but it would take away the true parameterless constructor, which anything creating modules by reflection might rely on. BrivirioOptions is the other tempting home, but bound options are normally read from a built provider, and this decision falls while the service collection is still being filled.

For the failure itself I prefer a dedicated exception with the code as a property over an InvalidOperationException with the number buried in its text. A host that wants to react differently to particular codes can then catch one type and read ResultCode, with no message to parse. I leave the code as nint, the type the comparison already uses, because translating it to a named value would assume that every code the set-up can write has a name.

Recording comes before the decision to stop. That way Init tells the same story in both modes, and a host that catches the exception still finds the count and the code there. The stored code is nullable and starts as null, so "no failure so far" cannot be confused with a real number, zero included. It holds only the latest failure; if several containers are loaded in one process, the count still covers them all.

Take a set-up that writes -7, assuming that is not the success value. Today FailedSetupCount goes from 0 to 1, the -7 is dropped and registration continues. With the default setting the count still goes to 1 and registration still continues, but LastFailedSetupCode now holds -7. With StopOnFailedSetup set, the same two values are recorded and Load then throws DeviceSetupException with ResultCode -7 and the message "Device set-up failed with result code -7." If the set-up writes BD_RESULT_SUCCESS, the branch is skipped in either mode and the stored code stays null.

Stopping has one consequence worth knowing. The throw comes before AddMediatR and everything after it, but SetupBrivirio has already been given the collection and has probably added entries of its own. A host that catches the exception should therefore discard that collection and not go on to build a provider from it. I do not try to roll it back, since a strict host is expected to abandon startup. The comment above the comparison and the summary on Init both describe the old behaviour, so both need rewording.

A test should pin down the default first: a failing set-up with no option set raises nothing, increments the count by one, stores the code and still registers the later services. The strict case should check the exception's ResultCode, the same recorded values and the absence of those later registrations. A successful set-up under the strict setting should load normally. Because Init is static, each test has to reset both fields or compare against values read beforehand.

@@ -29,17 +29,32 @@
 
 namespace dralaria.brivirio.module.container;
 
+/// <summary>
+/// Registers the module's services and runs the device set-up while doing so.
+/// </summary>
 public class IntellectContainer: IDiModule
 {
+    /// <summary>
+    /// When true, a failed device set-up ends Load with a <see cref="DeviceSetupException"/>
+    /// before the rest of the module is registered. When false, the default, loading goes on
+    /// and the failure is only recorded in <see cref="Init"/>.
+    /// </summary>
+    public bool StopOnFailedSetup { get; init; }
+
     public void Load(IServiceCollection services)
     {
         nint nresult = 0;
         // SetupBrivirio writes its result code through the ref argument, which starts at zero.
         services.SetupBrivirio(ref nresult);
-        // A failed setup does not stop loading; it only increments Init.FailedSetupCount.
+        // A failed setup is always recorded in Init. It stops loading only when StopOnFailedSetup
+        // is set; otherwise the rest of the module is registered all the same.
         if (nresult != (nint)bd_result_code.BD_RESULT_SUCCESS)
         {
-            Init.FailedSetupCount++;
+            Init.RecordFailedSetup(nresult);
+            if (StopOnFailedSetup)
+            {
+                throw new DeviceSetupException(nresult);
+            }
         }
 
         services.AddMediatR(cfg => cfg.RegisterServicesFromAssemblyContaining<IntellectContainer>());
@@ -81,14 +96,41 @@
 }
 
 /// <summary>
-/// Counts the device set-ups that did not succeed.
+/// Counts the device set-ups that did not succeed and keeps the result code of the latest one.
 /// </summary>
 internal static class Init
 {
     internal static int FailedSetupCount;
+
+    // Null until a set-up fails.
+    internal static nint? LastFailedSetupCode;
+
+    internal static void RecordFailedSetup(nint resultCode)
+    {
+        FailedSetupCount++;
+        LastFailedSetupCode = resultCode;
+    }
 }
 
 /// <summary>
 /// The module's invoke codes (imported as iacfa; none is read yet).
 /// </summary>
 internal static class InvokeCodesContainer { }
+
+/// <summary>
+/// Thrown by <see cref="IntellectContainer.Load"/> when the device set-up fails and
+/// <see cref="IntellectContainer.StopOnFailedSetup"/> is set.
+/// </summary>
+public class DeviceSetupException: Exception
+{
+    public DeviceSetupException(nint resultCode)
+        : base($"Device set-up failed with result code {resultCode}.")
+    {
+        ResultCode = resultCode;
+    }
+
+    /// <summary>
+    /// The result code exactly as the set-up wrote it.
+    /// </summary>
+    public nint ResultCode { get; }
+}
